The line chart always draws its whole X range across the available width. Where measured points lie close together, their markers run into each other and the curve between them cannot be read, and the user has no way to look closer.

Please let the user drag the mouse across a section of the X axis to enlarge it, repeatedly if needed, and go back to the whole range with a double click. Nothing belonging to points outside the section may spill over the labels. Pages switch this on with ZoomEnabled; charts that do not set it must look and behave as today.

The chart turns data into pixels with one linear mapping. scaleX is the plot width divided by maxX minus minX, and every point and limit line goes through it, while the axis labels are spread evenly over the same range. Nothing in that calculation depends on the user, so the only way to spread crowded points today is to make the control wider.

A small example shows the limit. Take a canvas 460 wide, which leaves 400 for the plot with a left margin of 50 and a right margin of 10, and an X range from 0 to 100. scaleX is 4, so points at X = 12 and X = 14 land at 98 and 106, eight pixels apart. With a marker size of 10 the two ellipses overlap, and a step in the curve between them is practically invisible.

What I want is a section that temporarily takes the place of minX and maxX just before the scales are computed. Everything after that point already works from these two values, so labels, limits and curves follow without a second mapping. I prefer this to a render transform on the canvas, because a transform would also stretch the text, the line thickness and the markers, and the axis labels would no longer match what is on screen.

The other obvious route is to write the dragged range into the existing AxisXMinimum and AxisXMaximum properties. I decide against that. Those belong to the page, which probably binds them, and a local value set from inside the control could displace a one-way binding or push a viewing choice back into the view model. The chosen section is therefore private state of the chart, kept next to redrawPending.

For the drag I need to know what a pixel means on the X axis at that moment, so Redraw records the range it actually draws. On release, the two ends of the selection are converted with that range. Because the recorded range is the enlarged one once a section is active, dragging again inside a section narrows it further, with no special handling.

With the example above, dragging from 90 to 150 pixels gives a section from 10 to 25, since each pixel stands for 0.25. scaleX becomes 400 / 15, roughly 26.7, and the two points move to about 103 and 157. They are now some 53 pixels apart instead of 8. The labels at the ends of the axis read 10 and 25 instead of 0 and 100.

I leave the Y range alone. It could be fitted to the section, but then segments entering from outside would need interpolation at the borders to avoid being cut off, and a curve would change its height on every drag. The crowding I am after is along X, and keeping the Y scale means that two sections of the same data can be compared by eye.

A section has consequences for whatever lies beside it. The polyline still gets all its points, because the segments that cross the border must be drawn up to it; I clip it horizontally to the plot instead. The clip spans the full canvas height so that the stroke at the highest and lowest value is not shaved in half. Markers and limit lines outside the section are simply skipped. All three rules apply only while a section is shown, so an ordinary chart places its shapes just as it does now.

The labels need one adjustment. AddLabel formats with G4, and in a narrow section that is too coarse: 1012.2 and 1012.4 both come out as 1012. For the X labels of an enlarged section I use G6, which gives 1012.2 and 1012.4. AddLabel takes the format as an optional argument with G4 as its default, so the Y labels and all labels of an unenlarged chart keep their text.

Mouse input on a Canvas has a trap: without a background it is only hit where a child is drawn, so a drag beginning in empty space would never arrive. Rather than touch Background, which a page may set, I place a transparent rectangle over the plot area as the first child when the zoom is on. It lies beneath the axes, curves and limit lines, so the tooltips on the limits stay reachable.

The drag itself captures the mouse, so it can leave the control and still end properly, and positions are held to the ends of the axis. A movement shorter than five pixels counts as a click; going from 90 to 93 changes nothing. That also keeps the first click of a double click from producing a tiny section. If the capture is lost, for instance because a dialog opens, the selection disappears without changing the view.

Data can change during all this, and Redraw starts by clearing every child. The selection rectangle is therefore put back at the end of a redraw, or live measurements would wipe it from under the user's hand. If nothing is drawn any more at release, the recorded range is empty, the converted maximum is not above the minimum, and no section is taken. A section that no longer overlaps the data's range is ignored while that lasts, so the user sees the new data instead of an empty plot.

ZoomEnabled defaults to false, which matters because the pressure sensor calibration page already uses this chart as CalibrationChart. Without the property the handlers return right after calling the base class, no transparent rectangle is added, and the chart neither captures the mouse nor marks a click as handled. Switching it off later also drops an active section, since otherwise no gesture would be left to get out of it.

Tests should pin the arithmetic and the boundaries: a drag from 90 to 150 at width 460 over 0 to 100 yields labels 10 and 25, a second drag narrows from there, a double click restores 0 and 100, and a three-pixel drag does nothing. They should also check that no marker or limit line is created outside the section, that changing the data mid-drag keeps the selection, and that a chart without ZoomEnabled has the same children as before. The gestures need a running dispatcher and simulated input, so part of this probably remains a manual check on a page.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Shapes;
     using System.Windows.Threading;
@@ -13,7 +14,8 @@
     /// Einfaches Liniendiagramm: zeichnet jede PointSerie als Linie mit Markierungen, jede Grenze
     /// (LimitSeries) als senkrechte Linie. Die Achsen werden auf den Bereich aller Punkte skaliert
     /// (die X-Achse auf AxisXMinimum bis AxisXMaximum, wenn gegeben) und mit Minimum und Maximum
-    /// beschriftet, die X-Achse in AxisXSteps Abschnitten.
+    /// beschriftet, die X-Achse in AxisXSteps Abschnitten. Mit ZoomEnabled vergrössert das Ziehen
+    /// mit der Maus einen Ausschnitt der X-Achse, ein Doppelklick zeigt wieder den ganzen Bereich.
     /// </summary>
     public class DynamicLineChart : Canvas {
         /// <summary>Platz für die Beschriftung links und unten, sowie Rand oben und rechts</summary>
@@ -21,16 +23,31 @@
         private const double MarginBottom = 20;
         private const double MarginTopRight = 10;
 
+        /// <summary>Kürzeres Ziehen (in Pixeln) gilt als Klick und vergrössert nichts</summary>
+        private const double MinimumSelection = 5;
+
         public static readonly DependencyProperty PointSeriesProperty = DependencyProperty.Register("PointSeries", typeof(IEnumerable<PointSerie>), typeof(DynamicLineChart), new PropertyMetadata(null, OnPointSeriesChanged));
         public static readonly DependencyProperty LimitSeriesProperty = DependencyProperty.Register("LimitSeries", typeof(IEnumerable<PointSerie>), typeof(DynamicLineChart), new PropertyMetadata(null, OnPointSeriesChanged));
         public static readonly DependencyProperty AxisXMinimumProperty = DependencyProperty.Register("AxisXMinimum", typeof(double), typeof(DynamicLineChart), new PropertyMetadata(0.0, OnPointSeriesChanged));
         public static readonly DependencyProperty AxisXMaximumProperty = DependencyProperty.Register("AxisXMaximum", typeof(double), typeof(DynamicLineChart), new PropertyMetadata(0.0, OnPointSeriesChanged));
         public static readonly DependencyProperty AxisXStepsProperty = DependencyProperty.Register("AxisXSteps", typeof(int), typeof(DynamicLineChart), new PropertyMetadata(1, OnPointSeriesChanged));
+        public static readonly DependencyProperty ZoomEnabledProperty = DependencyProperty.Register("ZoomEnabled", typeof(bool), typeof(DynamicLineChart), new PropertyMetadata(false, OnZoomEnabledChanged));
 
         /// <summary>Sammlungen, deren Änderungen ein Neuzeichnen auslösen</summary>
         private readonly List<INotifyCollectionChanged> observed = new List<INotifyCollectionChanged>();
 
         private bool redrawPending;
+
+        /// <summary>Mit der Maus gewählter Ausschnitt der X-Achse; gilt nur, wenn zoomed gesetzt ist</summary>
+        private bool zoomed;
+        private double zoomMinimum, zoomMaximum;
+
+        /// <summary>Zuletzt gezeichneter Bereich der X-Achse, leer wenn nichts gezeichnet ist</summary>
+        private double drawnMinimum, drawnMaximum;
+
+        /// <summary>Markierung während des Ziehens (sonst null) und die X-Position ihres Beginns</summary>
+        private Rectangle selection;
+        private double selectionStart;
 
         /// <summary>
         /// Ctor
@@ -79,8 +96,28 @@
             set { this.SetValue(AxisXStepsProperty, value); }
         }
 
+        /// <summary>
+        /// Erlaubt das Vergrössern mit der Maus; ohne diese Angabe reagiert das Diagramm nicht auf sie.
+        /// </summary>
+        public bool ZoomEnabled {
+            get { return (bool) this.GetValue(ZoomEnabledProperty); }
+            set { this.SetValue(ZoomEnabledProperty, value); }
+        }
+
         private static void OnPointSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ((DynamicLineChart) d).Redraw();
+        }
+
+        private static void OnZoomEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            DynamicLineChart chart = (DynamicLineChart) d;
+
+            // Once switched off, no double click could leave the section any more.
+            if (!chart.ZoomEnabled) {
+                chart.EndSelection();
+                chart.zoomed = false;
+            }
+
+            chart.Redraw();
         }
 
         /// <summary>
@@ -105,8 +142,91 @@
             }
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonDown(e);
+
+            // Without a drawn axis there is nothing to choose from.
+            if (!this.ZoomEnabled || this.drawnMaximum <= this.drawnMinimum) {
+                return;
+            }
+
+            if (e.ClickCount == 2) {
+                this.zoomed = false;
+                this.Redraw();
+                e.Handled = true;
+                return;
+            }
+
+            double start = e.GetPosition(this).X;
+
+            if (start != this.LimitToPlot(start) || !this.CaptureMouse()) {
+                return;
+            }
+
+            this.selectionStart = start;
+            this.selection = new Rectangle { Width = 0, Height = this.ActualHeight - MarginBottom - MarginTopRight, Fill = SystemColors.HighlightBrush, Opacity = 0.3 };
+            SetLeft(this.selection, start);
+            SetTop(this.selection, MarginTopRight);
+            this.Children.Add(this.selection);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+
+            if (this.selection != null) {
+                double end = this.LimitToPlot(e.GetPosition(this).X);
+                SetLeft(this.selection, Math.Min(this.selectionStart, end));
+                this.selection.Width = Math.Abs(end - this.selectionStart);
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonUp(e);
+
+            if (this.selection == null) {
+                return;
+            }
+
+            double end = this.LimitToPlot(e.GetPosition(this).X);
+            double left = Math.Min(this.selectionStart, end);
+            double right = Math.Max(this.selectionStart, end);
+            this.EndSelection();
+            e.Handled = true;
+
+            double scale = (this.drawnMaximum - this.drawnMinimum) / (this.ActualWidth - MarginLeft - MarginTopRight);
+            double minimum = this.drawnMinimum + (left - MarginLeft) * scale;
+            double maximum = this.drawnMinimum + (right - MarginLeft) * scale;
+
+            // The range is empty if the data vanished while dragging.
+            if (right - left >= MinimumSelection && maximum > minimum) {
+                this.zoomMinimum = minimum;
+                this.zoomMaximum = maximum;
+                this.zoomed = true;
+                this.Redraw();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+            this.EndSelection();
+        }
+
+        private void EndSelection() {
+            if (this.selection != null) {
+                this.Children.Remove(this.selection);
+                this.selection = null;
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        private double LimitToPlot(double x) {
+            return Math.Max(MarginLeft, Math.Min(this.ActualWidth - MarginTopRight, x));
+        }
+
         private void Redraw() {
             this.redrawPending = false;
+            this.drawnMinimum = this.drawnMaximum = 0;
             this.Children.Clear();
 
             foreach (INotifyCollectionChanged notifying in this.observed) {
@@ -172,9 +292,28 @@
                 maxY += 1;
             }
 
+            // The section chosen with the mouse replaces the whole range as long as the two overlap.
+            bool enlarged = this.zoomed && this.zoomMaximum > minX && this.zoomMinimum < maxX;
+
+            if (enlarged) {
+                minX = this.zoomMinimum;
+                maxX = this.zoomMaximum;
+            }
+
+            this.drawnMinimum = minX;
+            this.drawnMaximum = maxX;
+
             double scaleX = width / (maxX - minX);
             double scaleY = height / (maxY - minY);
             double bottom = MarginTopRight + height;
+
+            // A Canvas without a background gets the mouse only over its children.
+            if (this.ZoomEnabled) {
+                Rectangle surface = new Rectangle { Width = width, Height = height, Fill = Brushes.Transparent };
+                SetLeft(surface, MarginLeft);
+                SetTop(surface, MarginTopRight);
+                this.Children.Add(surface);
+            }
 
             this.Children.Add(new Line { X1 = MarginLeft, Y1 = MarginTopRight, X2 = MarginLeft, Y2 = bottom, Stroke = Brushes.Black });
             this.Children.Add(new Line { X1 = MarginLeft, Y1 = bottom, X2 = MarginLeft + width, Y2 = bottom, Stroke = Brushes.Black });
@@ -184,11 +323,15 @@
 
             // The last label ends at the end of the axis.
             for (int i = 0; i <= steps; i++) {
-                this.AddLabel(minX + (maxX - minX) * i / steps, MarginLeft + width * i / steps - (i == steps ? 30 : 0), bottom + 2);
+                this.AddLabel(minX + (maxX - minX) * i / steps, MarginLeft + width * i / steps - (i == steps ? 30 : 0), bottom + 2, enlarged ? "G6" : "G4");
             }
 
             foreach (PointSerie serie in limitSeries) {
                 foreach (Point point in serie) {
+                    if (enlarged && (point.X < minX || point.X > maxX)) {
+                        continue;
+                    }
+
                     double x = MarginLeft + (point.X - minX) * scaleX;
                     this.Children.Add(new Line { X1 = x, Y1 = MarginTopRight, X2 = x, Y2 = bottom, Stroke = new SolidColorBrush(serie.Color), StrokeThickness = serie.Thickness, ToolTip = serie.Name });
                 }
@@ -196,6 +339,11 @@
 
             foreach (PointSerie serie in pointSeries) {
                 Polyline line = new Polyline { Stroke = new SolidColorBrush(serie.Color), StrokeThickness = serie.Thickness };
+
+                // Segments leading out of the section would run over the labels.
+                if (enlarged) {
+                    line.Clip = new RectangleGeometry(new Rect(MarginLeft, 0, width, this.ActualHeight));
+                }
 
                 // A thickness of 0 draws only the markers, which lie on top of the line.
                 if (serie.Thickness > 0) {
@@ -206,7 +354,7 @@
                     Point position = new Point(MarginLeft + (point.X - minX) * scaleX, bottom - (point.Y - minY) * scaleY);
                     line.Points.Add(position);
 
-                    if (serie.MarkerSize > 0) {
+                    if (serie.MarkerSize > 0 && (!enlarged || (point.X >= minX && point.X <= maxX))) {
                         Ellipse marker = new Ellipse { Width = serie.MarkerSize, Height = serie.MarkerSize, Fill = new SolidColorBrush(serie.MarkerColor) };
                         SetLeft(marker, position.X - serie.MarkerSize / 2);
                         SetTop(marker, position.Y - serie.MarkerSize / 2);
@@ -214,10 +362,15 @@
                     }
                 }
             }
-        }
-
-        private void AddLabel(double value, double left, double top) {
-            TextBlock label = new TextBlock { Text = value.ToString("G4", CultureInfo.CurrentCulture), FontSize = 10 };
+
+            // New data may arrive while the user is still dragging.
+            if (this.selection != null) {
+                this.Children.Add(this.selection);
+            }
+        }
+
+        private void AddLabel(double value, double left, double top, string format = "G4") {
+            TextBlock label = new TextBlock { Text = value.ToString(format, CultureInfo.CurrentCulture), FontSize = 10 };
             SetLeft(label, left);
             SetTop(label, top);
             this.Children.Add(label);
